The busy message window can end up where nobody can read it. When the main window is minimized it is placed far outside the screens, and near a screen edge part of it is cut off. An area without width or height puts it over a corner, and without a main window an already created message window does not move back to the middle. Wherever it is placed, all of it should be on one screen, clear of the taskbar. With a minimized main window or an empty area it should take its usual middle position. Placements that already fit must stay the same.

Both placement methods do the same sum: take a rectangle, subtract the size of this window, halve the rest and assign the result to Location. Nothing checks the result against the screens. As long as the main window is in its normal state and well inside the desktop, that is fine. The trouble lies in the inputs for which the sum is correct and the outcome is still useless.

The worst of these is a minimized main window. Windows parks such a window at about -32000, -32000 and reports a tiny size for it. ResetLocation reads main.Left and main.Top directly, and SetLocation asks PointToScreen for the client origin, so both inherit the parked position. A long write that the user minimizes is exactly when a completion message matters, and then it appears where no monitor is.

To put numbers on it, assume the message window is 330 by 110 and the minimized main window reports -32000, -32000 with a size of 160 by 28. ResetLocation today gives X = -32000 + (160 - 330) / 2 = -32085 and Y = -32000 + (28 - 110) / 2 = -32041. If the restored bounds are 100, 100 with a size of 1000 by 700, working from those gives 435, 395, which is the middle of where the main window comes back.

So for a minimized main window I take RestoreBounds instead of Bounds. Centring on the screen would also be visible, but it could pick another monitor than the one the user works on, and RestoreBounds keeps the promise that the message belongs to the main window. If the window was maximized before it was minimized, RestoreBounds describes its normal size, not the maximized one; the spot is then a little different but still sensible.

SetLocation cannot use the same trick precisely. Its area is in client coordinates, and while the main window is minimized there is no useful client origin to add it to. I could estimate one from the restored bounds plus the height of the caption, but that is guesswork, and the area itself may have been measured on a collapsed layout. Handing over to ResetLocation in that state is simpler and gives a predictable place.

An area with no width or height is the second bad input. With Rectangle.Empty and a client origin of 300, 200, the present sum gives 135, 145 for the same 330 by 110 window, so it sits across the top left corner of the main window. There is no area to be in the middle of, so I treat it as a request for the ordinary position and use ResetLocation as well. The test is for zero or less, because a negative width makes just as little sense.

The third case is a result that is partly off the screen. Take a single screen with a working area of 1920 by 1040 starting at 0, 0, a client origin of 1500, 200 and an area at 0, 40 of 800 by 500. Today X becomes 1735 and Y becomes 435, so the right edge would be at 2065 and 145 pixels are lost. Pulled back just far enough, X becomes 1590 while Y stays 435.

For that I want one private method that both public ones use, taking a rectangle in screen coordinates. It computes the same middle as now, asks Screen.FromRectangle which screen holds most of that position, and fits each axis into the WorkingArea. WorkingArea rather than Bounds keeps the message from lying under or over the taskbar. FromRectangle also answers with the nearest screen when the rectangle touches none, which covers restored bounds left over from a monitor that has been unplugged.

The order of the two limits matters. I check the far edge first and the near edge last, so if the window were ever larger than the working area, its top left corner with the title and the start of the text stays visible. One consequence is intended but noticeable: a message that today lies half on one monitor and half on the next is moved wholly onto the one that holds more of it. If the middle position already fits, neither limit applies and Location gets the same value as before.

The branch without a main window has a quieter gap. It only sets StartPosition to CenterScreen, and Windows Forms consults that when it creates the window. PecFormManager keeps one PecBusyMessagePanel and hands it out through StatusMessageBox, so the same instance is probably placed more than once. Once its handle exists, the setting moves nothing and the window stays where an earlier SetLocation put it. Calling CenterToScreen when IsHandleCreated is true closes that gap, and before creation the start position goes on doing its work.

If there is no main window but SetLocation gets a real area, I keep treating the area as screen coordinates, since the present origin of 0, 0 means just that; only the fit to the screen is new. The signatures of both public methods stay as they are. The comments need to follow, because they currently promise the middle without exception, and a caller should be able to read there what happens for an empty area or a minimized main window.

A test should pin down both sides. A main window in the middle of the screen must give exactly the old Location from SetLocation and from ResetLocation. A minimized one, an area beyond the right or bottom edge, and an empty area must each leave the bounds of the message window inside one WorkingArea, with the empty area giving the same Location as ResetLocation. A screen to the left of the primary one is worth checking by hand, because its coordinates are negative and the limits must come from WorkingArea.Left, not from zero. Finally, a created window without a main window should move to the middle as soon as ResetLocation is called.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A small window with a title and a message that tells the user the application is
     /// busy or done (e.g. "Write to EEPROM Complete"); shown over a screen's table or in the
-    /// middle of the main window.
+    /// middle of the main window. It is placed so that all of it is on one screen, because a
+    /// message that is off the screen tells the user nothing.
     /// </summary>
     public class PecBusyMessagePanel : Form
     {
@@ -43,35 +44,82 @@
 
         /// <summary>
         /// Places the window in the middle of the area, given in client coordinates of the
-        /// main window.
+        /// main window, or as near to it as the screen allows. If the area is empty or the
+        /// main window is minimized, the window is placed as by ResetLocation.
         /// </summary>
         public void SetLocation(Rectangle area)
         {
-            Point origin = Point.Empty;
-            if (PecFormManager.Mgr != null && PecFormManager.Mgr.MainApplicationForm != null)
+            Form main = (PecFormManager.Mgr != null) ? PecFormManager.Mgr.MainApplicationForm : null;
+            bool emptyArea = area.Width <= 0 || area.Height <= 0;
+            bool minimized = main != null && main.WindowState == FormWindowState.Minimized;
+            if (emptyArea || minimized)
             {
-                origin = PecFormManager.Mgr.MainApplicationForm.PointToScreen(Point.Empty);
+                // There is no place on the screen that belongs to the area.
+                ResetLocation();
+                return;
             }
-            StartPosition = FormStartPosition.Manual;
-            Location = new Point(origin.X + area.X + (area.Width - Width) / 2,
-                                 origin.Y + area.Y + (area.Height - Height) / 2);
+            if (main != null)
+            {
+                area.Offset(main.PointToScreen(Point.Empty));
+            }
+            PlaceInMiddleOf(area);
         }
 
         /// <summary>
-        /// Places the window in the middle of the main window again.
+        /// Places the window in the middle of the main window again, or as near to it as the
+        /// screen allows. For a minimized main window the place it is restored to counts;
+        /// without a main window the middle of the screen is used.
         /// </summary>
         public void ResetLocation()
         {
             Form main = (PecFormManager.Mgr != null) ? PecFormManager.Mgr.MainApplicationForm : null;
             if (main != null)
             {
-                StartPosition = FormStartPosition.Manual;
-                Location = new Point(main.Left + (main.Width - Width) / 2, main.Top + (main.Height - Height) / 2);
+                // The bounds of a minimized window are far outside the screens.
+                bool minimized = main.WindowState == FormWindowState.Minimized;
+                PlaceInMiddleOf(minimized ? main.RestoreBounds : main.Bounds);
             }
             else
             {
                 StartPosition = FormStartPosition.CenterScreen;
+                if (IsHandleCreated)
+                {
+                    // The start position no longer moves a window that has been created.
+                    CenterToScreen();
+                }
             }
+        }
+
+        /// <summary>
+        /// Places the window in the middle of the area, given in screen coordinates, and moves
+        /// it from there only as far as needed to have all of it on one screen.
+        /// </summary>
+        private void PlaceInMiddleOf(Rectangle screenArea)
+        {
+            Rectangle wanted = new Rectangle(screenArea.X + (screenArea.Width - Width) / 2,
+                                             screenArea.Y + (screenArea.Height - Height) / 2,
+                                             Width, Height);
+            Rectangle visible = Screen.FromRectangle(wanted).WorkingArea;
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(FitBetween(wanted.X, wanted.Width, visible.Left, visible.Right),
+                                 FitBetween(wanted.Y, wanted.Height, visible.Top, visible.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the length fits between the
+        /// limits. If it is too long to fit, its start is kept visible.
+        /// </summary>
+        private static int FitBetween(int position, int length, int near, int far)
+        {
+            if (position + length > far)
+            {
+                position = far - length;
+            }
+            if (position < near)
+            {
+                position = near;
+            }
+            return position;
         }
 
         protected override void Dispose(bool disposing)
